The pause menu's options and sound volume screens are blank and cannot be used by touch. When the race is paused and the player opens Options, nothing draws the single entry or the current volume. Taps on those screens do nothing, so on a phone the sound volume cannot be changed at all and the screen can only be left with Back. Both screens should draw their content. A tap on the entry should open the volume, and a finger on the volume's track should set it. Touch and keys should agree on the same tenth steps.

When the pause menu moves to the options screen, menuStateTransition builds m_menuOptions with one item, STRING_OPTIONS, and sets its height. The sound screen only resets m_volumesTimer to 0. Neither of these states opens an engine window. The HELP, ABOUT and confirm screens open one through initWindowMultiPageText or initWindowConfirm, and render then shows it through m_engine.renderWindow. Inside render's g.Begin/g.End block the only things drawn are the post-race screens or the HUD. Neither the options entry nor the volume level is ever drawn, so both screens show the frozen race with only the HUD on top.

Input has the same gap. processPointer sends MENU_STATE_MAIN to processMainMenu. Every other menu state falls into the branch that passes a release to m_engine.windowPointerReleased and returns. With no window open on these two screens, that call has nothing to act on. updateRotateMenu and updateVolumes read only m_menuKeyBuffer, which is filled from the key buffer in processKeys. A touch-only player can therefore reach the options screen from the pause menu's icons but cannot open the volume or change it. Back is the only thing that works, and it leaves through processMenuBack.

A second, smaller problem is in how updateVolumes steps. It reads getSFXVolume as a float and sets volume - 0.1f or volume + 0.1f, clamped with System.Math.Max and Min. Repeated float subtraction need not land exactly on the tenths. A touch slider that snaps to tenths and a key step that adds a float tenth would then disagree about where the level is. So I want one integer notion of the level. getVolumeTenths rounds getSFXVolume times ten to the nearest step and clamps it to 0..VOLUMES_STEPS. setVolumeTenths clamps a step and calls setSoundVolume with step / 10f only when the step actually changes. Keys and touch both go through these two helpers.

Key behaviour should stay as it is. Today, when left and right both arrive in one step, the method reads the volume once and sets volume - 0.1f, then volume + 0.1f, so right wins with a net rise of a tenth. I test right first and left only in an else, which gives the same result. Fire still sets m_volumesTimer to -1, and the first two lines of updateVolumes stay as they are. The one visible difference is at the ends. Pressing right at full volume used to call setSoundVolume(1f) again; now it makes no call, because the step does not move. That is harmless.

For touch I considered reusing the key path and turning taps on the left and right thirds of a row into KEY_LEFT and KEY_RIGHT bits. That would need arrow glyphs drawn at the sides. The only string tools I have build a buffer from a number or a string constant and append to it, so I cannot cleanly start a buffer with an arrow. A slider needs no glyphs. The volume row becomes a track running from VOLUMES_TRACK_MARGIN to the screen width minus that margin. Pressing on the row, or dragging after pressing there, sets the level to the step nearest the finger. The percentage label is drawn over its place on the track, so the label is the slider's thumb. Under it, small "0%" and "100%" labels mark the ends. This also uses the touch screen better than repeated taps would.

The step from a finger's x is ((x - VOLUMES_TRACK_MARGIN) * VOLUMES_STEPS + width / 2) / width, clamped by setVolumeTenths. On a screen 480 wide, the track is 352 wide and runs from 64 to 416. A finger at x = 300 gives (2360 + 176) / 352 = 7, so 70%. A finger at x = 10 gives -364 / 352, which C# truncates to -1 and the clamp turns into 0. A finger at x = 416 gives 3696 / 352 = 10, so full volume. Under the present code, the same touches at 300 or 10 do nothing, and the level stays wherever it was.

On the options screen, a release on the entry's row queues KEY_FIRE into m_menuKeyBuffer, but only if the press also started on that row. updateRotateMenu already turns that bit into playSoundSelect, sets m_menuNextState to MENU_STATE_OPTIONS and moves to MENU_STATE_OPTIONS_SOUND. The touch path thus reuses exactly the keys' transition and sound. Requiring both press and release on the row lets a player change their mind by sliding off before lifting.

Multi-touch needs care, because processPointer receives a pointerNum for every finger. I keep m_optionsPointerNum, the first finger that went down, and ignore drags and releases from any other. I also keep m_optionsPointerOnRow, which says whether that finger went down on the row. On the sound screen, a finger that grabbed the track keeps steering it even if it wanders above or below the row, as a slider should. A finger that went down elsewhere never moves the level. menuStateTransition clears both fields alongside m_menuKeyBuffer. A finger still down when Back or a transition changes screens then cannot carry a stale grab into the next screen. Its later release is ignored, because the pointer number is -1.

There is also a small window after fire or Back on the sound screen. m_volumesTimer is -1, but the menu state is still MENU_STATE_OPTIONS_SOUND until the scene's update sees that isVolumesRendering is false and moves to m_menuNextState. setVolumeFromPointer checks isVolumesRendering, so a drag during that window does not change the level. The render call checks it too, so the volume does not flash for a frame after it has closed.

Layout has to be shared between drawing and hit testing, or the touch areas drift away from what is drawn. getOptionsRowY puts the row two stat lines under CONFIRM_TOP, using the same getLineHeight(AppEngine.FONT_STAT) + 4 spacing as renderPostRace. isOnOptionsRow accepts a band from OPTIONS_TOUCH_SLOP above that row to a line plus the slop below it. The band is deliberately generous, since the drawing anchor 10 (the one the post-race screens use for centred text) may sit the text either on or below the given y. getVolumesTrackWidth keeps the width at least 1, so the division in setVolumeFromPointer is safe on any screen.

The options screen draws its one entry, STRING_OPTIONS, in the menu title font on the row. The sound screen draws STRING_OPTIONS as a title at CONFIRM_TOP, the percentage in FONT_STAT over its place, and the end labels in FONT_LAPPOS a line below. Both are drawn in render after the HUD and before g.End. The HUD stays beneath, as it already does under the confirm windows that renderWindow draws later.

Other parts of the program are untouched. processKeys still fills m_menuKeyBuffer for every menu state. MENU_STATE_MAIN still goes to processMainMenu, because the new routing sits after that check. The HELP, ABOUT and confirm screens still get windowPointerReleased. The race's pointer driving is not reached while a menu is open, just as before. The scene's update probably calls updateRotateMenu and updateVolumes only for their own states; that still has to be checked, but nothing here depends on the order. The header comment and the doc comments of updateRotateMenu and updateVolumes get the touch behaviour and the right-wins rule, so they stay true.

A test should pin several things down. With the menu in MENU_STATE_OPTIONS_SOUND and a 480-wide screen, pressing at x = 300 on the row gives an SFX volume of 0.7. Dragging the same finger to x = 10 gives 0. A second finger's drag changes nothing. In MENU_STATE_OPTIONS, a press and release on the row is followed by the move to the sound screen, while a press on the row and a release far below it is not. With KEY_LEFT and KEY_RIGHT both queued on the sound screen, the volume rises one tenth.

@@ -3,6 +3,8 @@
  * Keys and touches are kept by processKeys and processPointer and read each step: left/right
  * steer, down (or two fingers) brakes, fire (or a tap) fires the nitro, up (or two fingers
  * dragging) works the speedbreaker. There is no tilt sensor here, so the accelerometer reads none.
+ * In the pause menu's options a tap on the entry opens the sound volume, and a finger pressed or
+ * dragged along the volume's track sets it there, in the same tenths the left and right keys step.
  */
 using dravonix;
 using m3g;
@@ -52,6 +54,11 @@
 			if (m_menuState == MENU_STATE_MAIN)
 			{
 				processMainMenu((Scene.PointerEvent)message, x, y);
+				return;
+			}
+			if (m_menuState == MENU_STATE_OPTIONS || m_menuState == MENU_STATE_OPTIONS_SOUND)
+			{
+				processOptionsPointer(message, x, y, pointerNum);
 				return;
 			}
 			if (m_menuState != MENU_STATE_NONE || m_state == STATE_RETRY)
@@ -512,10 +519,20 @@
 		// Pause menu
 		//////////////////////////////////////
 
+		// Touches on the options and sound volume screens: the finger that went down first, and
+		// whether it went down on the screen's row (the options entry, or the volume's track).
+		private const int OPTIONS_TOUCH_SLOP = 24;
+		private const int VOLUMES_TRACK_MARGIN = 64;
+		private const int VOLUMES_STEPS = 10;
+		private int m_optionsPointerNum = -1;
+		private bool m_optionsPointerOnRow;
+
 		private void menuStateTransition(int menuNextState)
 		{
 			QuadEffectManager quadEffectManager = m_engine.getQuadEffectManager();
 			m_menuKeyBuffer = 0;
+			m_optionsPointerNum = -1;
+			m_optionsPointerOnRow = false;
 			switch (menuNextState)
 			{
 				case MENU_STATE_NONE:
@@ -597,7 +614,8 @@
 		}
 
 		/// <summary>
-		/// The options menu: up and down move the selection, fire opens the sound volumes.
+		/// The options menu: up and down move the selection, fire (or a tap on its entry) opens the
+		/// sound volumes.
 		/// </summary>
 		private void updateRotateMenu(ref short[] menuOptions, int timeStep)
 		{
@@ -620,8 +638,9 @@
 		}
 
 		/// <summary>
-		/// The sound volumes: left and right turn the effects down and up by a tenth; fire or back
-		/// closes them.
+		/// The sound volumes: left and right turn the effects down and up by a tenth (right wins
+		/// when both come in one step), and a finger on the track sets them where it is; fire or
+		/// back closes them.
 		/// </summary>
 		private void updateVolumes(int timeStep)
 		{
@@ -632,14 +651,14 @@
 			m_volumesTimer += timeStep;
 			int keys = m_menuKeyBuffer;
 			m_menuKeyBuffer = 0;
-			float volume = m_engine.getSFXVolume();
-			if ((keys & AppEngine.KEY_LEFT) != 0)
-			{
-				m_engine.setSoundVolume(System.Math.Max(0f, volume - 0.1f));
-			}
+			int tenths = getVolumeTenths();
 			if ((keys & AppEngine.KEY_RIGHT) != 0)
 			{
-				m_engine.setSoundVolume(System.Math.Min(1f, volume + 0.1f));
+				setVolumeTenths(tenths + 1);
+			}
+			else if ((keys & AppEngine.KEY_LEFT) != 0)
+			{
+				setVolumeTenths(tenths - 1);
 			}
 			if ((keys & AppEngine.KEY_FIRE) != 0)
 			{
@@ -650,6 +669,104 @@
 		private bool isVolumesRendering()
 		{
 			return m_volumesTimer >= 0;
+		}
+
+		/// <summary>
+		/// The effects volume in tenths, rounded to the nearest step so keys and touch agree on it.
+		/// </summary>
+		private int getVolumeTenths()
+		{
+			int tenths = (int)(m_engine.getSFXVolume() * VOLUMES_STEPS + 0.5f);
+			return midp.Math.max(0, midp.Math.min(VOLUMES_STEPS, tenths));
+		}
+
+		/// <summary>
+		/// Sets the effects volume to a step, kept within silence and full; an unchanged step is
+		/// left alone.
+		/// </summary>
+		private void setVolumeTenths(int tenths)
+		{
+			tenths = midp.Math.max(0, midp.Math.min(VOLUMES_STEPS, tenths));
+			if (tenths != getVolumeTenths())
+			{
+				m_engine.setSoundVolume((float)tenths / VOLUMES_STEPS);
+			}
+		}
+
+		/// <summary>
+		/// The row the options entry and the volume's value stand on, two lines under the title.
+		/// </summary>
+		private int getOptionsRowY()
+		{
+			return CONFIRM_TOP + 2 * (m_engine.getLineHeight(AppEngine.FONT_STAT) + 4);
+		}
+
+		private bool isOnOptionsRow(int y)
+		{
+			int rowY = getOptionsRowY();
+			return y >= rowY - OPTIONS_TOUCH_SLOP && y <= rowY + m_engine.getLineHeight(AppEngine.FONT_STAT) + OPTIONS_TOUCH_SLOP;
+		}
+
+		private int getVolumesTrackWidth()
+		{
+			return midp.Math.max(1, m_engine.getWidth() - 2 * VOLUMES_TRACK_MARGIN);
+		}
+
+		/// <summary>
+		/// A finger on the volume's track sets the step nearest to it; the track's ends are
+		/// silence and full.
+		/// </summary>
+		private void setVolumeFromPointer(int x)
+		{
+			if (!isVolumesRendering())
+			{
+				return;
+			}
+			int width = getVolumesTrackWidth();
+			setVolumeTenths(((x - VOLUMES_TRACK_MARGIN) * VOLUMES_STEPS + (width >> 1)) / width);
+		}
+
+		/// <summary>
+		/// Touches on the options screens. Only the first finger counts. On the options screen a
+		/// press and release on the entry's row opens the sound volumes, as fire does; on the sound
+		/// screen a finger that went down on the track sets the volume while it stays down.
+		/// </summary>
+		private void processOptionsPointer(int message, int x, int y, int pointerNum)
+		{
+			if (message == (int)Scene.PointerEvent.POINTER_EVENT_PRESSED)
+			{
+				if (m_optionsPointerNum != -1)
+				{
+					return;
+				}
+				m_optionsPointerNum = pointerNum;
+				m_optionsPointerOnRow = isOnOptionsRow(y);
+				if (m_menuState == MENU_STATE_OPTIONS_SOUND && m_optionsPointerOnRow)
+				{
+					setVolumeFromPointer(x);
+				}
+				return;
+			}
+			if (pointerNum != m_optionsPointerNum)
+			{
+				return;
+			}
+			if (message == (int)Scene.PointerEvent.POINTER_EVENT_DRAGGED)
+			{
+				if (m_menuState == MENU_STATE_OPTIONS_SOUND && m_optionsPointerOnRow)
+				{
+					setVolumeFromPointer(x);
+				}
+			}
+			else if (message == (int)Scene.PointerEvent.POINTER_EVENT_RELEASED)
+			{
+				if (m_menuState == MENU_STATE_OPTIONS && m_optionsPointerOnRow && isOnOptionsRow(y))
+				{
+					m_menuKeyBuffer |= AppEngine.KEY_FIRE;
+				}
+				m_optionsPointerNum = -1;
+				m_optionsPointerOnRow = false;
+			}
 		}
 
 		/// <summary>
@@ -823,6 +940,39 @@
 		// Rendering
 		//////////////////////////////////////
 
+		/// <summary>
+		/// The options screen shows its one entry on the options row; a tap there opens it.
+		/// </summary>
+		private void renderOptionsMenu(Graphics g)
+		{
+			m_engine.drawString(g, IStringConstants.STRING_OPTIONS, AppEngine.FONT_MENU_TITLE, m_engine.getHalfWidth(), getOptionsRowY(), 10);
+		}
+
+		/// <summary>
+		/// The sound volume screen: the title, the level as a percentage standing over its place on
+		/// the track, and the track's ends under it.
+		/// </summary>
+		private void renderVolumes(Graphics g)
+		{
+			int left = VOLUMES_TRACK_MARGIN;
+			int width = getVolumesTrackWidth();
+			int tenths = getVolumeTenths();
+			int rowY = getOptionsRowY();
+			int line = m_engine.getLineHeight(AppEngine.FONT_STAT) + 4;
+			SDKStringIM str = AppEngine.getStringBuffer();
+			m_engine.drawString(g, IStringConstants.STRING_OPTIONS, AppEngine.FONT_MENU_TITLE, m_engine.getHalfWidth(), CONFIRM_TOP, 10);
+			m_engine.intToSDKString(tenths * 100 / VOLUMES_STEPS, false, str);
+			m_engine.appendString(str, "%");
+			m_engine.drawString(g, str, AppEngine.FONT_STAT, left + tenths * width / VOLUMES_STEPS, rowY, 10);
+			m_engine.intToSDKString(0, false, str);
+			m_engine.appendString(str, "%");
+			m_engine.drawString(g, str, AppEngine.FONT_LAPPOS, left, rowY + line, 10);
+			m_engine.intToSDKString(100, false, str);
+			m_engine.appendString(str, "%");
+			m_engine.drawString(g, str, AppEngine.FONT_LAPPOS, left + width, rowY + line, 10);
+			AppEngine.releaseStringBuffer(str);
+		}
+
 		public override void render(Graphics g)
 		{
 			if (m_state == STATE_LOADING || m_state == STATE_STATS || m_state == STATE_NONE)
@@ -861,6 +1011,14 @@
 			{
 				renderHUD(g);
 			}
+			if (m_menuState == MENU_STATE_OPTIONS)
+			{
+				renderOptionsMenu(g);
+			}
+			else if (m_menuState == MENU_STATE_OPTIONS_SOUND && isVolumesRendering())
+			{
+				renderVolumes(g);
+			}
 			g.End();
 			if (m_menuState != MENU_STATE_NONE || m_state == STATE_RETRY || m_state == STATE_INTROCUTSCENE || m_state == STATE_CUTSCENE)
 			{
